ScreenManagerComm can return the wrong screen when its stored screens were not put there by its own refresh, or when they come back in a different order. GetPrimary then returns the screen at a remembered position, even if another screen is marked primary, and it can throw if a refresh finds no primary monitor. GetGlobalCoordinates likewise treats the screen index as a list position. Both should go by what each screen records about itself. If no screen is marked primary, return the first one. An index that no screen records should keep working as a position, and out-of-range ones should still throw.

The manager has two ways of knowing which screen is which, and they can disagree. Each screen comm carries its own facts: RefreshScreens writes ScreenIsPrimary and ScreenIndex onto it. The two lookups ignore those facts. GetPrimary indexes the result of GetScreens with the private field m_primaryIndex, and GetGlobalCoordinates indexes the same list with the caller's screenIndex. Both are right only as long as the list is exactly what the last refresh produced, in the same order.

The weak spot for the primary screen is that m_primaryIndex is assigned in one place only, inside the refresh loop. The comment in GetPrimary says that GetScreens triggers a refresh when no screens have been loaded yet, so a container that already holds screens does not get one. If those screens arrive by another route, for instance from a saved configuration, which is probably possible for a container comm but still has to be checked, the field sits at its default of 0 and GetPrimary returns the first screen whatever the marks say.

Inheritance leads to the same trouble. GetScreens is public and virtual, so a subclass may filter or reorder the list, while m_primaryIndex is private and cannot be adjusted to match. A position remembered outside the list is therefore a poor identity for a screen. The mark on the screen itself travels with it.

There is a second fault in the refresh loop. Its own comment admits that if no screen reports Primary, the index from an earlier refresh is kept. That index describes a set of monitors that is gone. Suppose an earlier refresh leaves 2 and the next one finds two monitors, neither reporting Primary: GetPrimary asks a list of two for position 2 and throws. The platform normally reports a primary monitor, so I expect this to be rare, but the remembered value has no meaning at that point.

A concrete case for GetPrimary: three screens are already in the container, the third has ScreenIsPrimary set, and no refresh has run on this instance. At present m_primaryIndex is 0, so the first screen comes back. With the lookup going by the mark, the loop passes over the first two and returns the third. In the stale case above, no screen is marked, so the first of the two is returned instead of an exception.

For GetGlobalCoordinates, take a list whose first entry records index 1 with bounds starting at (1920, 0), and whose second entry records index 0 with bounds starting at (0, 0). A caller passes local (100, 50) and index 1, meaning the screen that records 1. Today position 1 is the second entry, so the answer is (100, 50), a point on the other monitor. Matching on ScreenIndex finds the first entry and gives (2020, 50), which is what the caller means.

The simplest alternative is to keep the field and reset it to 0 at the start of every refresh. That cures the stale index but not the container that was filled some other way, nor the reordered list. Recomputing the field each time GetScreens runs would still leave an overriding subclass out of step. Sorting the list by ScreenIndex before use would help the order, but not a filtered list, and it says nothing about the primary mark. Reading the mark directly removes the second copy of the fact, so there is nothing left to fall out of step and m_primaryIndex can go. Since it is private, no other class can depend on it.

I do not want the index lookup to become stricter than it is. Screens added by hand may never have had ScreenIndex set, in which case they probably all record 0. Asking for index 1 then finds no match, and a plain failure would break a call that works today. So when no screen records the index, I fall back to using it as a position. For such a list, index 0 matches the first entry and index 1 falls through to position 1, the same screens as now. A negative or too large index that nobody records still reaches the list indexer and throws as before.

The fallback has one slightly loose case. If a list has been filtered down to screens recording 1 and 2, asking for 0 yields the entry at position 0, which records 1. That is also the present result, so I leave it alone instead of inventing a new error for it. Where a recorded index does match, it always wins over the position.

The fallback in GetPrimary needs the same care. With no mark anywhere, the first screen is the natural choice, and it is what an instance that never refreshed returns today. An empty list still throws at the indexer. I keep that and do not return null, because callers get a screen or an exception from this method now and a null would be a new outcome for them. If several screens are marked, the first marked one wins.

After an ordinary refresh nothing should shift. The loop writes the mark and the index from the same monitor and the same counter that fed m_primaryIndex, so as long as the container returns screens in the order they were added, mark and position name the same screen. The comments that explain the old dependence need to be brought into line: the one beside ScreenIndex names m_primaryIndex, and the one in GetGlobalCoordinates says the index follows list order. GetScreens also deserves a remark that position is not an identity, so that the assumption does not creep back in.

Tests can use a subclass that overrides GetScreens with a fixed list, which avoids depending on real monitors. They should pin the marked third screen being returned as primary, the first screen when none is marked, and the swapped list giving (2020, 50) for local (100, 50) and index 1. Two more should hold the compatible behaviour in place: unset indexes still resolving by position, and an index beyond the list still throwing.

@@ -21,11 +21,6 @@
     public class ScreenManagerComm : ContainerComm, IScreenManagerComm
     {
         /// <summary>
-        /// Private field for the index of the primary screen.
-        /// </summary>
-        int m_primaryIndex;
-
-        /// <summary>
         /// Event for changes of the screen manager configuration.
         /// </summary>
         public event ScreenManagerConfigurationChanged OnScreenManagerConfigurationChanged;
@@ -53,6 +48,11 @@
         /// <summary>
         /// IScreenManagerComm method that returns all the IScreenComms 
         /// </summary>
+        /// <remarks>
+        /// The position of a screen in the returned list does not identify it: the screens may not
+        /// come from RefreshScreens and subclasses may return them in another order. Use the
+        /// ScreenIndex and ScreenIsPrimary values of the screens instead.
+        /// </remarks>
         public virtual List<IScreenComm> GetScreens(ICommContext context)
         {
             // Get the screen from the screen comms in the container
@@ -122,9 +122,9 @@
         /// </summary>
         public virtual CBTuple<int> GetGlobalCoordinates(CBTuple<int> local, int screenIndex, ICommContext context)
         {
-            // Index follows the order from GetScreens, which matches Screen.AllScreens at the last
-            // refresh; an out-of-range index throws.
-            IScreenComm screen = GetScreens(context)[screenIndex];
+            // The index is the one recorded on the screen, whatever its place in the list. An index
+            // that no screen records is used as a list position and throws when out of range.
+            IScreenComm screen = FindScreenByIndex(GetScreens(context), screenIndex);
 
             // Example: local (100, 50) on a screen whose bounds start at (1920, 0) gives global
             // (2020, 50).
@@ -152,13 +152,45 @@
         }
 
         /// <summary>
-        /// IScreenManagerComm method that returns the primary screen comm
+        /// IScreenManagerComm method that returns the primary screen comm. This is the first screen
+        /// that is marked as primary, or simply the first screen if none is marked.
         /// </summary>
         public virtual IScreenComm GetPrimary(ICommContext context)
         {
-            // m_primaryIndex is only set by RefreshScreens; GetScreens triggers a refresh when
-            // no screens have been loaded yet.
-            return GetScreens(context)[m_primaryIndex];
+            // GetScreens triggers a refresh when no screens have been loaded yet.
+            List<IScreenComm> screens = GetScreens(context);
+
+            foreach (IScreenComm screen in screens)
+            {
+                // The mark is on the screen comm itself, so it holds wherever the screen sits in
+                // the list and however it got there.
+                if (screen.ScreenIsPrimary)
+                {
+                    return screen;
+                }
+            }
+
+            // No screen is marked as primary, so settle for the first one. An empty list throws.
+            return screens[0];
+        }
+
+        /// <summary>
+        /// Private method that returns the screen that records the given index. If no screen
+        /// records it, the index is used as a position in the list.
+        /// </summary>
+        static IScreenComm FindScreenByIndex(List<IScreenComm> screens, int screenIndex)
+        {
+            foreach (IScreenComm screen in screens)
+            {
+                if (screen.ScreenIndex == screenIndex)
+                {
+                    return screen;
+                }
+            }
+
+            // Screens that were added without an index can still be reached by position. An
+            // out-of-range index throws.
+            return screens[screenIndex];
         }
 
         /// <summary>
@@ -197,10 +229,11 @@
 
                 // Update the values
                 newScreen.ScreenBitsPerPixel = screen.BitsPerPixel;
+                // GetPrimary finds the primary screen by this mark.
                 newScreen.ScreenIsPrimary = screen.Primary;
                 newScreen.ScreenId = screen.DeviceName;
-                // Index matches position in Screen.AllScreens, which GetGlobalCoordinates and
-                // m_primaryIndex depend on.
+                // Index matches position in Screen.AllScreens; GetGlobalCoordinates finds the
+                // screen by this value.
                 newScreen.ScreenIndex = screenIndex;
 
                 // Initialize the values
@@ -213,12 +246,6 @@
                 newScreen.ScreenWorkingArea.Width.Value = screen.WorkingArea.Width;
                 newScreen.ScreenWorkingArea.Height.Value = screen.WorkingArea.Height;
 
-                if (screen.Primary)
-                {
-                    // If no screen reports Primary, the index from an earlier refresh is kept.
-                    m_primaryIndex = screenIndex;
-                }
-
                 ++screenIndex;
             }
 
